When a league is added to or removed from favorites on the game page, the confirmation alert shows only a generic translated sentence. It should also show which league was affected, by country and cup name, so a user can notice a tap on the wrong game.

Both branches of the toggle swap the icon and then call Alert with one argument, the translation of "removed_favorite_leagues" or "added_favorite_leagues". Nothing from the game goes into that call, so the alert reads the same whichever league was toggled. Cup names also repeat between countries, so the country belongs next to the cup name.

I want the league in the dialog's title and the translated sentence left as the message. Building the name into the sentence would mean either a placeholder in every translation or gluing text onto a phrase whose word order differs by language. Alert already takes a title as its second argument, so the two translation keys stay as they are. Both branches need the same text, so one small private method builds it. It reads _gamedetails rather than the local favoritecup, because in the removal branch that variable probably holds a looked-up record by then, and I don't want the title to depend on what the lookup returned.

With Country "England" and Cupname "Premier League", today's alert has the translated sentence and no title; afterwards it has the same sentence under "England - Premier League". If Country is blank, as it might be for an international cup, joining blindly would give " - Champions Cup", so the method returns just "Champions Cup". If only the cup name is blank, the title is the country alone. If both are blank, the cup name comes back as it is, null or blank, and the alert effectively has no heading, much like today.

The icon swap and the flipping of _madeChangedatFavoriteLeague around the alerts are not affected. A test should pin the title for both values filled, for a blank country and for a blank cup name, and check that adding and removing the same league show the same title with their own messages. It remains to be checked that long names fit the title area on small phones.

@@ -78,7 +78,7 @@
                     {
                         imgAddCupToFavorite.Source = "favorite_round_128.png";
                     });
-                    Acr.UserDialogs.UserDialogs.Instance.Alert(TranslateExtension.Translate("removed_favorite_leagues"));
+                    Acr.UserDialogs.UserDialogs.Instance.Alert(TranslateExtension.Translate("removed_favorite_leagues"), getFavoriteLeagueTitle());
                     if (this._madeChangedatFavoriteLeague)
                     {
                         this._madeChangedatFavoriteLeague = false;
@@ -105,7 +105,7 @@
                     {
                         imgAddCupToFavorite.Source = "icon_favorites_delete.png";
                     });
-                    Acr.UserDialogs.UserDialogs.Instance.Alert(TranslateExtension.Translate("added_favorite_leagues"));
+                    Acr.UserDialogs.UserDialogs.Instance.Alert(TranslateExtension.Translate("added_favorite_leagues"), getFavoriteLeagueTitle());
                     if (this._madeChangedatFavoriteLeague)
                     {
                         this._madeChangedatFavoriteLeague = false;
@@ -124,6 +124,23 @@
                 Acr.UserDialogs.UserDialogs.Instance.Alert("error 341FV2");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Title of the favorite alerts: country and cup name of the current game, or only the one
+        /// that is filled in.
+        /// </summary>
+        private string getFavoriteLeagueTitle()
+        {
+            if (string.IsNullOrWhiteSpace(_gamedetails.Country))
+            {
+                return _gamedetails.Cupname;
+            }
+            if (string.IsNullOrWhiteSpace(_gamedetails.Cupname))
+            {
+                return _gamedetails.Country;
+            }
+            return _gamedetails.Country + " - " + _gamedetails.Cupname;
         }
 
         public bool AddToFavoriteCountryCupNameList(FavoriteCountryCupNames favoritecup)
